Every time a character or IME string is inserted into a zero-width box selection, the generated column text is left on the clipboard. Whatever the user had copied before is silently lost, so typing one letter into a column box destroys a pending copy and a later paste gives back "a\na\na" instead. The insertion should leave the clipboard as it found it: after the paste, the earlier contents (or an empty clipboard) should be back. If the clipboard cannot be read or written at that moment, the insertion itself must still work.

The column insert works by building a string, putting it on the clipboard and running the editor's paste command. `InsertColumn(IntPtr, string)` builds the text in a StringBuilder. It calls `clipboard.SetText(sb.ToString(), true)`, moves the caret to the top row of the box and runs `editor.ExecCommand(Editor.COMMAND_ID.MEID_EDIT_PASTE)`. Nothing afterwards touches the clipboard again. The clipboard is only a transport here, but it is also the user's own storage, and each keystroke into a box overwrites it.

Here is an example. Suppose the user copied "hello", then set up a box at column 5 from row 2 to row 4 and typed 'a'. The loop runs for i = 2, 1, 0 and produces "a\na\na". That text goes on the clipboard and is pasted, and the box moves to column 6. A later Ctrl+V now pastes the three-row "a" column, not "hello". With the change, the same keystroke gives the same document and the same box at column 6, but the clipboard holds "hello" again once the paste has run.

The paste command is the only way the file has to insert text, so I keep the clipboard round trip. The fix is to take a snapshot of the clipboard before `SetText` and put it back after `ExecCommand`. The snapshot must be detached from the live clipboard. The object from `System.Windows.Forms.Clipboard.GetDataObject()` is a view of whatever is on the clipboard at the moment it is queried, so once new text is set it would no longer describe the old contents. I therefore copy every native format, using `GetFormats(false)` and `GetData(format, false)`, into a fresh `System.Windows.Forms.DataObject`. Restoring calls `SetDataObject(saved, true)`, so the contents survive after this DLL call returns.

This assumes that the program's own `Clipboard` class writes to the same system clipboard that the Windows Forms clipboard reads. That is probably true, since the editor pastes from it. It also assumes that `ExecCommand` with the paste id reads the clipboard synchronously before it returns, which is probably the case for an editor command invoked this way. If paste were deferred, restoring right after it would paste the old contents instead. I should check this against the editor once by hand.

I use fully qualified names for the Windows Forms clipboard types. The file already writes a bare `Clipboard` and means the program's own class, so `System.Windows.Forms.Clipboard`, `DataObject` and `IDataObject` stay written out in full. That makes it unambiguous which one is meant and leaves the existing `new Clipboard()` line alone. I add one import, `System.Runtime.InteropServices`, for `ExternalException`. That is what the Windows Forms clipboard throws when another process holds the clipboard open.

Failure handling matters more than usual, because this runs on every typed character. A broken clipboard must never stop the insertion. If the clipboard cannot be read at all, the snapshot helper returns null, and the restore helper does nothing on null. In that case the generated text simply stays on the clipboard, which is exactly today's behaviour. A single format that cannot be turned into managed data, such as some handle-based formats, is skipped inside its own try/catch and the other formats are still kept. If writing the snapshot back fails, the restore swallows the `ExternalException` and the generated text stays there. Again, that is no worse than now.

An empty clipboard needs its own case. If nothing was on it before, the snapshot holds zero formats. Setting an empty data object is not a clean way to say "empty", so the restore calls `System.Windows.Forms.Clipboard.Clear()` when the saved object has no formats. Under the present lines, an empty clipboard ends up holding "a\na\na" after the keystroke. Under the new lines it is empty again.

I wrap the caret move and the paste in try/finally, with the restore in the finally block. If `SetCaretPos` or `ExecCommand` throws, the user's clipboard is still put back and not left holding the column text. The shift of `selStart.x` and `selEnd.x` by `text.Length` and the final `editor.Select` stay after the try/finally, unchanged. So the box still moves right only when the paste ran normally, and the method still returns true in exactly the same cases.

I considered a simpler approach that keeps only the text format, for example by reading text before the insert and writing it back afterwards. It would throw away images, file lists and rich text that the user may have copied. It would also silently turn a box-marked copy from the editor into plain text. Copying all native formats keeps whatever the editor itself put there, which probably includes its own box marker, as long as the format can be read as managed data. I also did not avoid the clipboard altogether. The file has no other way to insert text into several rows, and the existing comments make clear that the paste is the chosen mechanism.

Nothing else changes. The control-character guard in `InsertColumn(IntPtr, char)`, the zero-width test, the text built by the loop, the caret target at the minimum row and `OnSysKeyDown` are all left as they are. `OnSysKeyDown` never touches the clipboard, so it needs nothing. The file header describes the clipboard round trip, so it gains a sentence saying that the earlier clipboard contents come back after the paste.

A test should cover a few cases. With "hello" on the clipboard and a box at column 5 on rows 2 to 4, typing 'a' inserts "a" on all three rows, moves the box to column 6 and leaves "hello" on the clipboard. An empty clipboard stays empty after the insertion. A clipboard held open by another process still lets the insertion happen and simply keeps the generated text. An IME string such as a two-character input still moves the box by its length and restores the clipboard the same way. A non-zero-width or non-box selection never touches the clipboard, since the save happens inside the same condition as before.

@@ -3,9 +3,11 @@
  * moves the box right past the inserted text. The text is built here, put on the clipboard and
  * pasted at the top row of the box. Alt pressed while the left mouse button is held switches an
  * existing selection to a box selection. The char and IME handlers return true only when the
- * insertion ran.
+ * insertion ran. Whatever was on the clipboard before the insertion is put back after the paste;
+ * an empty clipboard is left empty.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Mery.DotNetLib;
@@ -23,6 +25,40 @@
                 return false;
 
             return this.InsertColumn(hWnd, ch.ToString());
+        }
+
+        private System.Windows.Forms.DataObject SaveClipboard()
+        {
+            // Copies every format currently on the clipboard into a detached object, because the
+            // live clipboard object no longer describes the old contents once new text is set.
+            System.Windows.Forms.DataObject copy = new System.Windows.Forms.DataObject();
+            try
+            {
+                System.Windows.Forms.IDataObject current = System.Windows.Forms.Clipboard.GetDataObject();
+                if (current == null)
+                    return copy;
+
+                foreach (string format in current.GetFormats(false))
+                {
+                    try
+                    {
+                        object data = current.GetData(format, false);
+                        if (data != null)
+                            copy.SetData(format, false, data);
+                    }
+                    catch (Exception)
+                    {
+                        // Formats that cannot be read as managed data are skipped.
+                    }
+                }
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; nothing can be kept.
+                return null;
+            }
+
+            return copy;
         }
 
         private bool InsertColumn(IntPtr hWnd, string text)
@@ -47,14 +83,23 @@
                 }
 
                 // クリップボードを使って貼り付ける
+                // The user's clipboard contents are kept aside and put back once the paste is done.
+                System.Windows.Forms.DataObject savedClipboard = this.SaveClipboard();
                 Clipboard clipboard = new Clipboard();
                 clipboard.SetText(sb.ToString(), true);
 
-                // 保存していた矩形選択範囲の一番上の行頭にキャレット移動して
-                editor.SetCaretPos(new Editor.Point(selStart.x, Math.Min(selStart.y, selEnd.y)), true);
+                try
+                {
+                    // 保存していた矩形選択範囲の一番上の行頭にキャレット移動して
+                    editor.SetCaretPos(new Editor.Point(selStart.x, Math.Min(selStart.y, selEnd.y)), true);
 
-                // 貼り付けて
-                editor.ExecCommand(Editor.COMMAND_ID.MEID_EDIT_PASTE);
+                    // 貼り付けて
+                    editor.ExecCommand(Editor.COMMAND_ID.MEID_EDIT_PASTE);
+                }
+                finally
+                {
+                    this.RestoreClipboard(savedClipboard);
+                }
 
                 // 矩形選択の範囲を前回の位置からずらして設定する
                 selStart.x += text.Length;
@@ -67,6 +112,25 @@
             }
 
             return false;
+        }
+
+        private void RestoreClipboard(System.Windows.Forms.DataObject saved)
+        {
+            // Nothing was saved when the clipboard could not be read; the generated text stays.
+            if (saved == null)
+                return;
+
+            try
+            {
+                if (saved.GetFormats(false).Length == 0)
+                    System.Windows.Forms.Clipboard.Clear();
+                else
+                    System.Windows.Forms.Clipboard.SetDataObject(saved, true);
+            }
+            catch (ExternalException)
+            {
+                // The generated text stays on the clipboard if it cannot be replaced.
+            }
         }
 
         // Interface
